Calling GetUrl with arguments for an operation whose URL template needs more values than were passed ends in a bare FormatException from string.Format. That message names neither the operation nor how many values it needed, and it is not the exception type this helper otherwise uses for URL problems, so callers that handle EpitomeAvailabilityException let it escape. A short argument list should instead fail with an EpitomeAvailabilityException that names the operation, the number of values its URL expects and the number supplied. The existing unknown-operation failure, the return of an unformatted template when no arguments are given, and the silent ignoring of extra arguments should stay as they are.

Today the formatting overload of GetUrl looks up the template, throws EpitomeAvailabilityException when the operation has no entry, and otherwise hands the template and the caller's array straight to string.Format. Nothing checks that the array is long enough. The templates differ a lot: Autorization uses {0} and {1}, GetRoomInfo uses indices up to {4}, and the rest have no placeholders at all. A caller that builds the GetRoomInfo arguments and forgets the loyalty card, or passes only the user name for Autorization, gets whatever string.Format throws for an index outside the list.

That is the weak spot. The FormatException text is generic. It says an index must be less than the size of the argument list, but it does not say which operation was being built, which index was missing, or how many values were supplied. It is also a different type from the one the helper already throws for a bad operation. A caller that wraps URL building in a handler for EpitomeAvailabilityException, which is plausibly how this module reports that the remote side cannot be reached or used, catches the unknown-operation case and misses the short-argument case. The doc comment on the overload even records this as expected behaviour, so the fix has to update that comment too.

I could wrap string.Format in a try/catch for FormatException and rethrow. That catches the symptom, but all the catch block knows is that formatting failed. It would have to guess that the count was the cause. It also matters that the only throwing constructor the file uses for EpitomeAvailabilityException takes a single message. I should not assume an overload with an inner exception exists, so a rethrow would drop the original exception anyway. Checking up front is cleaner. The required count follows directly from the template: the highest placeholder index plus one. I compare that with args.Length before formatting. The message can then state both numbers and the operation name, and string.Format is only reached when it cannot fail for this reason.

To find the placeholders I use a Regex that matches a brace, digits and a closing brace, held in a static readonly field and compiled once. The templates use only plain {n} placeholders, with no alignment or format specifiers and no escaped braces, so that simple pattern is enough. The helper takes the matches, parses the digits, uses DefaultIfEmpty(-1) and Max, and adds one, so a template with no placeholders needs zero arguments. This needs a System.Text.RegularExpressions import. Cast&lt;Match&gt; and the other LINQ calls come from System.Linq, which the file already imports.

The two GetUrl overloads repeat the same lookup-and-throw block word for word. Since I am touching the formatting overload anyway, I am moving that block into one private GetTemplate method and calling it from both. The unknown-operation message stays "Unknown type of operation: {operationType}" and keeps its exception type, so callers see no change there. The only difference is that the message now lives in one place instead of two.

Some behaviours must not change. When args is empty, the overload still returns operationType.GetUrl(), so the raw template comes back with literal placeholders, exactly as the doc comment says. When more arguments are supplied than the template uses, the check passes because it only guards the lower bound, and string.Format ignores the extras as before. Operations with no placeholders, such as Pay, still return their fixed path whatever is passed. A null element inside args is still allowed and still formats as an empty string. The check counts array slots, not their contents, which matters for GetRoomInfo, where callers probably leave unused search fields null.

Two examples. Autorization with the single argument "u" currently throws FormatException from string.Format. With the check, the required count is 2, the array length is 1, and the call throws EpitomeAvailabilityException with "Operation Autorization expects 2 URL argument(s) but received 1." GetRoomInfo with four values currently also throws FormatException when string.Format reaches {4}. Now it reports that the operation expects 5 and received 4. Autorization with ("u", "p") passes the check and still gives /api/Account?username=u&amp;password=p.

The new check adds no per-call cost beyond one regex scan of a short template. That scan runs only on the formatting path with a non-empty array. The regex instance is shared, so there is no repeated construction.

A test should pin four things. A short argument list yields EpitomeAvailabilityException, not FormatException, for Autorization and for GetRoomInfo, and the message contains the operation name and both counts. An exact-length list formats the same as today. An over-long list is still accepted and the extra values are ignored. An empty list still returns the unformatted template. A test of GetRequiredArgumentCount against each map entry would also guard against a future template edit, such as a new placeholder index, quietly changing what callers must pass.

@@ -8,6 +8,7 @@
 using Brarovo.Front.Api.Epitome.Resources;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brarovo.Front.Api.Epitome.Data
 {
@@ -44,7 +45,48 @@
             { EpitomeOperationType.QuickSearch, EpitomeLocalResources.AutorizationError }
         };
 
+        /// <summary>
+        /// Matches the plain numbered placeholders ({0}, {1}, ...) used by the URL templates.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)\}", RegexOptions.Compiled);
+
         public static string GetUrl(this EpitomeOperationType operationType)
+        {
+            return GetTemplate(operationType);
+        }
+
+        /// <summary>
+        /// Without arguments the template comes back unformatted, so placeholders such as {0} stay
+        /// literal. With arguments, Autorization and ("u", "p") give
+        /// /api/Account?username=u&amp;password=p. Fewer arguments than the template needs throw
+        /// EpitomeAvailabilityException naming the operation and both counts, and extra arguments
+        /// are ignored.
+        /// </summary>
+        public static string GetUrl(this EpitomeOperationType operationType, params object[] args)
+        {
+            if (!args.Any())
+            {
+                return operationType.GetUrl();
+            }
+
+            string url = GetTemplate(operationType);
+            int required = GetRequiredArgumentCount(url);
+            if (args.Length < required)
+            {
+                throw new EpitomeAvailabilityException(
+                    $"Operation {operationType} expects {required} URL argument(s) but received {args.Length}.");
+            }
+
+            return string.Format(url, args);
+        }
+
+        public static string GetErrorMessage(this EpitomeOperationType operationType)
+        {
+            string error;
+            return OperationTypeToErrorMap.TryGetValue(operationType, out error) ? error : null;
+        }
+
+        private static string GetTemplate(EpitomeOperationType operationType)
         {
             string url;
             if (!OperationTypeToUrlMap.TryGetValue(operationType, out url))
@@ -56,31 +98,15 @@
         }
 
         /// <summary>
-        /// Without arguments the template comes back unformatted, so placeholders such as {0} stay
-        /// literal. With arguments, Autorization and ("u", "p") give
-        /// /api/Account?username=u&amp;password=p. Fewer arguments than the template's highest
-        /// index make string.Format throw FormatException, and extra arguments are ignored.
+        /// Highest placeholder index in the template plus one, or zero when it has none.
         /// </summary>
-        public static string GetUrl(this EpitomeOperationType operationType, params object[] args)
+        private static int GetRequiredArgumentCount(string template)
         {
-            if (!args.Any())
-            {
-                return operationType.GetUrl();
-            }
-
-            string url;
-            if (!OperationTypeToUrlMap.TryGetValue(operationType, out url))
-            {
-                throw new EpitomeAvailabilityException($"Unknown type of operation: {operationType}");
-            }
-
-            return string.Format(url, args);
-        }
-
-        public static string GetErrorMessage(this EpitomeOperationType operationType)
-        {
-            string error;
-            return OperationTypeToErrorMap.TryGetValue(operationType, out error) ? error : null;
+            return PlaceholderPattern.Matches(template)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
         }
     }
 }
